When the local player presses the button on a resource node, the node behaves as if nobody is harvesting it until the server reports back. In that gap, walking off cancels nothing, the button stays up, and another press starts the harvest over. The bar jumps back when the report arrives. If the report names another player, our own timer still runs on to a pick-up.

The local harvest should count from the press, and the node should stop being gatherable at once. A rival's report should end our attempt, and an unanswered start must not lock the node. Ending a harvest on an idle node must not stop the local player's animation.

The harvest fields on a node are meant to describe whoever is harvesting it, and their own comment says `SetHarvestingFromServer` is what sets them. So when the local player presses the button, nothing in `isHarvesting`, `harvestingByUsername`, `harvestingDuration` or `harvestingStartTime` changes until the server's report comes back. The local timer is already running by then, so for one round trip the node holds two contradictory views of itself.

Every symptom follows from that. The walk-off check in `Update` needs `isHarvesting` and a matching `harvestingByUsername`, so it cannot fire early. The button is shown while the node is available and nobody is harvesting, so it stays up as well. `TryPickUpResource` only asks for `isAvailable`, and it serves as the action of both the button and the progress UI, so a second press goes straight through to the tool-wear step and begins another harvest.

Take a node with a 3 s harvest and a report that takes 0.3 s. If the player presses and is more than 0.5 units away at 0.1 s, the present condition is false on every frame until 0.3 s, and only then does `CancelLocalHarvesting` run. With the harvest recorded at the press, the same condition is true on the first frame past `DISTANCE_MAX`.

The bar shows the same fault. The present `SetHarvestingFromServer` always stamps `harvestingStartTime` with the current server time, so at 0.9 s after the press `Update` computes 0.6 / 3, or 20%. The press was 0.9 s ago, so the honest figure is 30%, and that is what the new lines give, because a report of a harvest we already hold leaves its start time alone.

I could fix this with a separate set of "pending" fields that `Update` consults next to the shared ones. I prefer to fill the shared fields from the press. The cancel check, the bar and the button already read them, so all three become right without learning about a second state. The one extra fact I need is whether the server has spoken yet, and a single flag, `isAwaitingServerReport`, carries it. A small `BeginHarvesting` writes the whole group for both the press and the report, as the counterpart of `ResetHarvestingState`.

Recording at the press brings a new risk. If the server never answers and the player stays within reach, nothing would ever clear the fields and the button would stay hidden. Today that cannot happen, because an unanswered press was never recorded. So `Update` has to release such a harvest itself. I let it wait 2 s past the duration and then call `ClearHarvesting`, which stops the animation, resets the fields and removes any progress UI. For the 3 s harvest that means release at 5 s. Releasing at the exact end of the timer would be simpler, but on a slow connection it would put the button back up just as the pick-up goes out.

That release applies only while the flag is set. Once the server has reported a harvest, the server owns its end, and I do not want the client to guess. The duration for another player is worked out from the local player's bonuses, so it may be shorter than their real one, and a general timeout could free a node somebody is still working on.

The contested node needs its own path. Suppose we press at 0 s with a 3 s duration and at 0.4 s the server says somebody else is harvesting. The present lines overwrite the fields with the other name but never touch our timer, so at 3 s `OnGatheringComplete` still sends a pick-up for a node we do not hold. In the new lines, a report under another name while we are the harvester first stops our timer and our animation, and only then records the rival.

In that path I stop the timer but do not destroy the progress UI. `Destroy` in Unity takes effect at the end of the frame, and the display for the other player probably looks up the same object right afterwards, so it would be handed something about to vanish. I also send no cancel, since the server has already named another harvester. This assumes the server keeps one harvester per node, which the single name on the client suggests but which still has to be checked.

For a press during a running harvest I return false, not true. False is what the method returns today after starting a harvest, so the progress UI sees the same answer it gets now and should stay as it is. When the node is not available the method still returns true, harvest or no harvest, because the new guard asks for both conditions.

`StopMakingActionAnim` needs attention too. It falls back to the local player's name when no harvester is recorded, and its comment explains that this is for local harvests that were never stored. Once every press is stored, that reason is gone, and what remains is a side effect: clearing an idle node stops the animation of a local player who may be harvesting a different one. With no name recorded there is now nothing to stop, so it returns. The cancel, release and rival paths all still have the name when they call it, as long as the reset comes after.

Outside the class, the visible difference is timing. `IsAvailableForGather` turns false at the press and not at the report. The quest target resolvers ask it to skip nodes, so they will pass over a node the local player has just started, which seems right to me. `SetHarvestingFromServer`, `ClearHarvesting` and the others keep their signatures, and Engine can go on calling them as it does. No new kind of message is sent; a cancel can simply go out earlier.

One overlap remains. If the player presses and walks off before the report, we cancel and reset, and then the late report of the start records the harvest again. While the player is still out of reach, `Update` cancels a second time, which is probably harmless, and the server's answer to the cancel should then clear it. Telling an old report from a new one would need an identifier in the messages, and I do not want to change the protocol for that.

Tests should pin the gap itself. After a local press with no report delivered, `IsAvailableForGather` is false, a second press sends no second start, and moving beyond 0.5 units sends a cancel. A report for the local name must leave the start time where the press put it. A report for another name must leave no pick-up to be sent later. With no report at all the node must still be held just before the duration plus 2 s and free again just after. Last, clearing an idle node must leave the local player's animation running.

@@ -37,13 +37,24 @@
     DateTime? nextServerRespawnTime;
     
     /// <summary>
-    /// Harvest state for whichever player is harvesting this node; SetHarvestingFromServer sets it
-    /// and ResetHarvestingState clears it as one group.
+    /// Harvest state for whichever player is harvesting this node; BeginHarvesting sets it, either
+    /// at the local player's press or on a server report, and ResetHarvestingState clears it as one
+    /// group.
     /// </summary>
     bool isHarvesting;
     string harvestingByUsername;
     float harvestingDuration;
     DateTime? harvestingStartTime;
+    /// <summary>
+    /// True from the local player's press until the server first reports that harvest. While it is
+    /// set, the harvest is only this client's claim, and Update gives it up if no report comes.
+    /// </summary>
+    bool isAwaitingServerReport;
+
+    /// <summary>
+    /// Seconds past the end of an unreported local harvest before the node is released again.
+    /// </summary>
+    private const float SERVER_REPORT_GRACE_SECONDS = 2f;
 
     /// <summary>Client response to SC_JUICE_MINING — highlight this tree before pick-up.</summary>
     public static InteractiveNaturalResource FindByPredictablePrefabId(string predictablePrefabId)
@@ -86,10 +97,16 @@
 
     /// <summary>
     /// Action for both the button and the progress UI. When the node is available it starts a local
-    /// harvest and returns false; otherwise it does nothing and returns true.
+    /// harvest and returns false; if a harvest is already running there it starts nothing and still
+    /// returns false. When the node is not available it does nothing and returns true.
     /// </summary>
     bool TryPickUpResource()
     {
+        // The progress UI carries this same action, so a press during a harvest lands here; going
+        // on would restart the timer, wear the tool again and send a second start message.
+        if (isAvailable && isHarvesting)
+            return false;
+
         if (isAvailable)
         {
             InventoryWeightUx.RemindIfOverweight(false);
@@ -115,6 +132,10 @@
             }
 
             Sprite interactionSprite = GetToolSprite(toolSpriteId);
+            // Recorded at the press, before the server answers, so that walking off cancels and the
+            // button goes away from this moment on.
+            BeginHarvesting(Engine.GetAccount().playername, gatheringDuration, true);
+
             // Durability is charged when the harvest starts, so a cancelled harvest has still worn
             // the tool.
             if (toolSpriteId >= 0 && Engine.GetAccount() != null)
@@ -165,8 +186,8 @@
 
     /// <summary>
     /// Runs when the local timer finishes: it sends the pick-up and removes the progress UI. It
-    /// changes neither harvest state nor availability; those change only through ClearHarvesting,
-    /// SetHarvestingFromServer and the respawn methods.
+    /// changes neither harvest state nor availability: the server's answer ends the harvest, and
+    /// Update releases the node if the server never reported the harvest at all.
     /// </summary>
     private void OnGatheringComplete()
     {
@@ -212,7 +233,8 @@
 
         // Cancels only a harvest by the local player, and only once their character is more than
         // DISTANCE_MAX from the node; harvests by other players are never cancelled here.
-        if (Engine.GetAccount() != null && isHarvesting && harvestingByUsername == Engine.GetAccount().playername &&
+        // A local harvest counts from the press, whether or not the server has reported it yet.
+        if (IsLocalPlayerHarvesting() &&
             CharacterContainer.Mine != null && Vector2.Distance(
                 CharacterContainer.Mine.transform.position, transform.position) > DISTANCE_MAX)
         {
@@ -229,6 +251,13 @@
             {
                 float progress = Mathf.Clamp01(elapsed / harvestingDuration);
                 UpdateHarvestingProgressUI(progress);
+            }
+            else if (isAwaitingServerReport && elapsed >= harvestingDuration + SERVER_REPORT_GRACE_SECONDS)
+            {
+                // The server never reported this harvest, so it will not end it either; without
+                // this the button would stay hidden for good. Reported harvests are left to the
+                // server.
+                ClearHarvesting();
             }
         }
 
@@ -292,12 +321,28 @@
     }
 
     /// <summary>
-    /// Applies a harvest the server reports for any player, the local one included. Start time is
-    /// this client's current server time, and the duration is computed here from the tool id and
-    /// the local player's cloth and skill bonuses.
+    /// Applies a harvest the server reports for any player, the local one included. A report of the
+    /// harvest the local player already has running here only confirms it. Any other report starts
+    /// at this client's current server time, with a duration computed here from the tool id and the
+    /// local player's cloth and skill bonuses.
     /// </summary>
     internal void SetHarvestingFromServer(string username, int toolSpriteId)
     {
+        if (IsLocalPlayerHarvesting())
+        {
+            if (username == harvestingByUsername)
+            {
+                // Start time and duration stay as the press set them, in step with the local
+                // timer, so the bar does not jump back by the time the report took.
+                isAwaitingServerReport = false;
+                CharacterContainer.SetMakingActionFor(username, toolSpriteId < 0);
+                return;
+            }
+
+            // Another player got the node first.
+            AbandonLocalHarvesting();
+        }
+
         float gatheringDuration = GetGatheringDuration(toolSpriteId);
         if (gatheringDuration < 0f)
         {
@@ -306,11 +351,7 @@
             gatheringDuration = 2f;
         }
 
-        DateTime currentServerTime = TimeServer.GetTimeServerNow();
-        isHarvesting = true;
-        harvestingByUsername = username;
-        harvestingDuration = gatheringDuration;
-        harvestingStartTime = currentServerTime;
+        BeginHarvesting(username, gatheringDuration, false);
 
         // The animation flag is set only for empty-handed harvests, as in TryPickUpResource.
         CharacterContainer.SetMakingActionFor(username, toolSpriteId < 0);
@@ -331,8 +372,9 @@
     }
 
     /// <summary>
-    /// Server-driven end of a harvest. The order matters because StopMakingActionAnim reads the
-    /// username that ResetHarvestingState clears.
+    /// Server-driven end of a harvest, also used by Update to release a local harvest the server
+    /// never reported. The order matters because StopMakingActionAnim reads the username that
+    /// ResetHarvestingState clears.
     /// </summary>
     internal void ClearHarvesting()
     {
@@ -341,14 +383,30 @@
         CleanupProgressUI();
     }
 
+    /// <summary>
+    /// Gives up the local harvest because the server reports another player on this node. Stopping
+    /// the timer keeps OnGatheringComplete from sending a pick-up. No cancel is sent, since the
+    /// server already names someone else.
+    /// </summary>
+    private void AbandonLocalHarvesting()
+    {
+        // The UI object is only stopped, not destroyed: Destroy acts at the end of the frame, and
+        // the other player's display is about to reuse the same object.
+        UIMapElementActionProgress progressUI = UIMapElementActionProgress.FindOrCreate(gameObject, IsAutoCreateIfNotFoundEnabled: false);
+        if (progressUI != null)
+            progressUI.StopGathering();
+
+        StopMakingActionAnim();
+        ResetHarvestingState();
+    }
+
     private void StopMakingActionAnim()
     {
-        string actor = harvestingByUsername;
-        // Falls back to the local player's name when no harvester was recorded, as with a local
-        // harvest that SetHarvestingFromServer never stored.
-        if (string.IsNullOrEmpty(actor) && Engine.GetAccount() != null)
-            actor = Engine.GetAccount().playername;
-        CharacterContainer.SetMakingActionFor(actor, false);
+        // Every harvest records its player when it begins, so without a name there is nothing to
+        // stop; assuming the local player could interrupt their harvest of another node.
+        if (string.IsNullOrEmpty(harvestingByUsername))
+            return;
+        CharacterContainer.SetMakingActionFor(harvestingByUsername, false);
     }
 
     private void UpdateHarvestingProgressUI(float progress)
@@ -499,10 +557,31 @@
         }
     }
 
+    /// <summary>True while the recorded harvest is the local player's, reported or not.</summary>
+    private bool IsLocalPlayerHarvesting()
+    {
+        return isHarvesting && Engine.GetAccount() != null &&
+            harvestingByUsername == Engine.GetAccount().playername;
+    }
+
+    /// <summary>
+    /// Records a harvest that starts now, in server time. The flag is true only for a local press
+    /// the server has not reported yet.
+    /// </summary>
+    private void BeginHarvesting(string username, float duration, bool isAwaitingServerReport)
+    {
+        isHarvesting = true;
+        harvestingByUsername = username;
+        harvestingDuration = duration;
+        harvestingStartTime = TimeServer.GetTimeServerNow();
+        this.isAwaitingServerReport = isAwaitingServerReport;
+    }
+
     private void ResetHarvestingState()
     {
-        // Clears all four harvest fields together. The button and IsAvailableForGather return only
+        // Clears all the harvest fields together. The button and IsAvailableForGather return only
         // if isAvailable is still true.
+        isAwaitingServerReport = false;
         isHarvesting = false;
         harvestingByUsername = null;
         harvestingDuration = 0f;
